The login works fail silently. ClientLogin, DeviceLogin and OffLineLogin each stop at the first step that goes wrong: the challenge, the token, the certificate registration, the user info, the stored certificate, the device challenge or SnbInit. The caller learns only that the status is not SUCCESS. The UI cannot tell a refused request from a broken local certificate, so it cannot show a useful message or decide whether to retry or fall back to offline mode. Each login work should report which step stopped it, along with the response that step received. Args, and everything callers read from it today, must stay unchanged.

Three of the works in this file are login flows built from several dependent steps. ClientLogin asks for a challenge, exchanges it for a token, and may register a new certificate through the key-based ClientLogin. It then fetches the user info. DeviceLogin parses the stored PFX, checks four certificate fields, requests a device challenge, decrypts it and sends the device login. OffLineLogin fills the session from the last user and then depends on BizCommon.SnbInit. Every one of these steps can end the work early, and in every case the only trace is that Args.Status never becomes SUCCESS.

The nesting shows this plainly. In ClientLogin three of the four `if (res.IsOk)` blocks have no else at all. The registration branch has an `else { return; }` that returns without a word. DeviceLogin's four nested conditions have no else either. OffLineLogin's `if (isOk)` block is the only place that sets anything. So a wrong password, a server that refuses the registration, a certificate missing its SN, and an SnbInit failure all look the same to a caller. The tests already tell a SUCCESS from a FAILURE status, which is as far as the present code lets anyone go.

The first idea the code suggests is to put the reason into Args.Result on failure. I am rejecting that. OffLineLogin already uses Args.Result for the user's books on success and leaves it null otherwise, and callers very probably test it for null. FeedBackWork and RequestBookBasicInfo follow the same "null means failure" convention. A failure object in Result would turn every such check into a false success. I also leave Args.Status alone. The path that ends without SUCCESS keeps ending that way, and the tests that expect FAILURE keep getting whatever the work pool gives them today.

Instead I am giving the three login works a small common base, LoginWork, derived from Work. It carries the outcome as properties of the work object itself: FailedStep, FailedResponse, and two derived views, HasFailed and FailedOnRequest. It also offers FailureMessage, a short Chinese text per step that the UI can show directly. Callers already keep the work instance around, as the auto-login code does with `new DeviceLogin()`, so they can read these properties after the run. ClientLogin, DeviceLogin and OffLineLogin still are Work instances, so every place that queues them on the thread pool compiles and behaves as before. DefaultUserLogin has no step that can fail apart from throwing, so it stays a plain Work.

The steps become an enum, LoginStep, with one member per exit point. These are Challenge, Token, ClientRegister, UserInfo, Certificate, DeviceChallenge, ChallengeAnswer, DeviceLoginRequest and SnbInit, plus None for "nothing failed". I name the device step DeviceLoginRequest rather than DeviceLogin. This keeps it from reading like the class of the same name inside that class's own body. FailedOnRequest is true only for the steps that are server requests. That is the distinction the UI needs to choose between "try again or go offline" and "the local data is unusable".

Rather than rewriting the nested ifs into guard clauses, I attach an else branch to each existing condition. This keeps the successful path byte for byte as it is, including the order of CopyTo, UpdateCurrentUser, SaveLastLoginUser and SetAutoLoginStatus, which later code relies on. The only new statements run on paths that today end without doing anything. The one early `return;` in the registration branch gets a MarkFailed call before it. That covers every exit point of ClientLogin.

The response I record has to be the one that actually failed. In ClientLogin the variable res is reassigned along the way. In the challenge else it still holds the challenge response, and in the token else it holds the token response, because the reassignment happens inside the guarded block. In the user-info else it holds the UserGetInfo response. DeviceLogin is similar. In the ChallengeAnswer else, httpRes is still the device challenge response, because the device login request is only assigned inside the branch that passed. That challenge response is worth keeping, since it shows what the certificate could not answer. In the DeviceLoginRequest else, httpRes may be null: the existing condition already allows for `null != httpRes`. So FailedResponse can be null there, and the property's comment says so. The Certificate and SnbInit steps make no request of their own, so they record null.

Each Execute now begins with ResetFailure. A work object that is run twice, for instance a retried DeviceLogin, then reports only its latest run, not a failure left over from the first. Without it, a retry that succeeded would still show the old FailedStep.

There are edge cases I deliberately do not change. DeviceLogin still throws if there is no current user or if the stored Base64 is missing, because Convert.FromBase64String and ParsePfx run before any check. Whatever the pool does with that exception today, it keeps doing. Turning those into a recorded step would be a different behaviour change, and it could alter the status the device-login test sees. ClientLogin also ignores the bool from SnbInit, as it does now. Reporting it there would mean ending a login that today succeeds. OffLineLogin, by contrast, already treats SnbInit's result as decisive, so recording SnbInit there only names an exit that already exists.

Take ClientLogin("reader", "wrong") against a server that issues the challenge but refuses the token. Today the first `if (res.IsOk)` passes and the second fails, and Execute returns. The status is not SUCCESS, Result is untouched, and nothing says why. With the new lines the run ends the same way, but FailedStep is Token, and FailedResponse is the response GetUserToken returned. FailedOnRequest is true, and FailureMessage is "获取用户令牌失败". For ClientLogin("reader", "secret123") against a working server, both versions reach `Args.Status = WorkStatus.SUCCESS`. The new one leaves FailedStep at None and HasFailed false.

A second example is a stored certificate whose sn field is empty. Today the outer condition in DeviceLogin is false and Execute simply ends, with no request made. Now the matching else records Certificate with a null response. FailedOnRequest is false, so the UI can tell the user that the local certificate is incomplete instead of suggesting a retry. Because it is an else on the same condition, the negated test is exactly "any of deviceType, sdid, sn or appid is null or empty", with no separate re-check that could drift.

Several comments change with this. The ClientLogin summary currently says each failed response ends the method without SUCCESS. It stays true, but it now also names where the failing step is recorded. The DeviceLogin comment says an empty certificate field ends the method without making a request; it gains the recorded step. The OffLineLogin comment says the OFFLINE status and the books are set only if initialisation succeeds, and now says what happens otherwise. FailureMessage returns null for None rather than some placeholder text, so a caller cannot confuse "no failure" with a message.

Tests should pin down each exit. A wrong password should give Token with a non-null FailedResponse. A successful ClientLogin should leave HasFailed false. A certificate with an empty field should give Certificate with FailedOnRequest false. An OffLineLogin whose SnbInit fails should give SnbInit while Args.Result stays null. Running the same work object twice, first failing and then succeeding, should end with FailedStep None. That shows ResetFailure does its job. The existing assertions on Status and on Args.Result should pass unchanged, and that alone shows Args was not disturbed.

@@ -25,10 +25,142 @@
 namespace Com.ZalnoVel.Service.ApiTask
 {
     #region 用户相关
+
+    /// <summary>
+    /// 登录失败的步骤
+    /// Names the step at which a login work stopped. None means no step failed, either because
+    /// the work has not run yet or because it reached WorkStatus.SUCCESS.
+    /// </summary>
+    public enum LoginStep
+    {
+        None,
+        /// <summary>U00101: GetUserChallenge did not answer with an OK response.</summary>
+        Challenge,
+        /// <summary>GetUserToken did not answer with an OK response.</summary>
+        Token,
+        /// <summary>U00110: the key-based ClientLogin that registers a new certificate failed.</summary>
+        ClientRegister,
+        /// <summary>U00111: UserGetInfo failed after the token and any registration succeeded.</summary>
+        UserInfo,
+        /// <summary>The stored certificate lacks its device type, SDID, SN or app id.</summary>
+        Certificate,
+        /// <summary>U00104: GetDeviceChallenge did not answer with an OK response.</summary>
+        DeviceChallenge,
+        /// <summary>The device challenge could not be answered with the stored certificate.</summary>
+        ChallengeAnswer,
+        /// <summary>U0102: the device login request failed or returned nothing.</summary>
+        DeviceLoginRequest,
+        /// <summary>BizCommon.SnbInit reported failure for the stored SN.</summary>
+        SnbInit
+    }
+
+    /// <summary>
+    /// Base for the login works. Besides Args.Status it records which step stopped the login and
+    /// the response that step received, so callers can tell a refused request from a local
+    /// problem. Args itself is left exactly as each work sets it.
+    /// </summary>
+    public abstract class LoginWork : Work
+    {
+        /// <summary>
+        /// The step that stopped the last run, or LoginStep.None.
+        /// </summary>
+        public LoginStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The response received by the failed step. It is null when the step made no request or
+        /// the request returned nothing.
+        /// </summary>
+        public HttpRes FailedResponse { get; private set; }
+
+        /// <summary>
+        /// True when a step stopped the last run.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return FailedStep != LoginStep.None; }
+        }
+
+        /// <summary>
+        /// True when the failed step is a server request, so retrying later or logging in offline
+        /// may help. Local steps such as the certificate check give false.
+        /// </summary>
+        public bool FailedOnRequest
+        {
+            get
+            {
+                switch (FailedStep)
+                {
+                    case LoginStep.Challenge:
+                    case LoginStep.Token:
+                    case LoginStep.ClientRegister:
+                    case LoginStep.UserInfo:
+                    case LoginStep.DeviceChallenge:
+                    case LoginStep.DeviceLoginRequest:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A short text for the failed step that the UI can show, or null when nothing failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                switch (FailedStep)
+                {
+                    case LoginStep.Challenge:
+                        return "获取登录挑战失败";
+                    case LoginStep.Token:
+                        return "获取用户令牌失败";
+                    case LoginStep.ClientRegister:
+                        return "终端注册失败";
+                    case LoginStep.UserInfo:
+                        return "获取用户信息失败";
+                    case LoginStep.Certificate:
+                        return "本地证书信息不完整";
+                    case LoginStep.DeviceChallenge:
+                        return "获取终端挑战失败";
+                    case LoginStep.ChallengeAnswer:
+                        return "无法用本地证书应答挑战";
+                    case LoginStep.DeviceLoginRequest:
+                        return "终端设备登录失败";
+                    case LoginStep.SnbInit:
+                        return "离线初始化失败";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of an earlier run. Each Execute calls it first, so a work run twice
+        /// reports only its latest run.
+        /// </summary>
+        protected void ResetFailure()
+        {
+            FailedStep = LoginStep.None;
+            FailedResponse = null;
+        }
+
+        /// <summary>
+        /// Records the step that stopped the login and the response it received. Args is not
+        /// touched.
+        /// </summary>
+        protected void MarkFailed(LoginStep step, HttpRes response)
+        {
+            FailedStep = step;
+            FailedResponse = response;
+        }
+    }
+
     /// <summary>
     /// U00101-手机发送登录请求
     /// </summary>
-    public class ClientLogin : Work
+    public class ClientLogin : LoginWork
     {
 
         public ClientLogin(string userName, string passwd)
@@ -51,10 +183,12 @@
         /// <summary>
         /// The challenge token from GetUserChallenge is passed with the stored credentials to
         /// GetUserToken. Each failed response ends the method without setting Args.Status to
-        /// SUCCESS.
+        /// SUCCESS and records in FailedStep and FailedResponse which request stopped it.
         /// </summary>
         public override async Task Execute()
         {
+            ResetFailure();
+
             //U00101-手机发送登录请求
             var res = await ApiPool.Instance.GetUserChallenge();
             if (res.IsOk)
@@ -99,6 +233,7 @@
                         }
                         else
                         {
+                            MarkFailed(LoginStep.ClientRegister, res);
                             return;
                         }
                     }
@@ -127,7 +262,19 @@
 
                         Args.Status = WorkStatus.SUCCESS;
                     }
+                    else
+                    {
+                        MarkFailed(LoginStep.UserInfo, res);
+                    }
                 }
+                else
+                {
+                    MarkFailed(LoginStep.Token, res);
+                }
+            }
+            else
+            {
+                MarkFailed(LoginStep.Challenge, res);
             }
         }
     }
@@ -180,7 +327,7 @@
     /// <summary>
     /// U00104-终端中获取挑战
     /// </summary>
-    public class DeviceLogin : Work
+    public class DeviceLogin : LoginWork
     {
 
 
@@ -191,6 +338,8 @@
 
         public override async Task Execute()
         {
+            ResetFailure();
+
             var currentUser = DBService.CurrentUser();
             // The certificate and its password are both stored as Base64. The password is UTF-8
             // text underneath, so both are decoded before ParsePfx.
@@ -198,8 +347,8 @@
             byte[] pfxPasswdBytes = Convert.FromBase64String(currentUser.PfxPasswd);
             var pfxPasswd = Encoding.UTF8.GetString(pfxPasswdBytes, 0, pfxPasswdBytes.Length);
             BCX509Cert cert = X509Certificate.ParsePfx(decodedPfxBytes, pfxPasswd);
-            // All four certificate fields must be non-empty. If any is empty, the method ends
-            // without making a request.
+            // All four certificate fields must be non-empty. If any is empty, the method records
+            // LoginStep.Certificate and ends without making a request.
             if (!string.IsNullOrEmpty(cert.deviceType) && !string.IsNullOrEmpty(cert.sdid)
                 && !string.IsNullOrEmpty(cert.sn) && !string.IsNullOrEmpty(cert.appid))
             {
@@ -235,8 +384,25 @@
 
                             Args.Status = WorkStatus.SUCCESS;
                         }
+                        else
+                        {
+                            MarkFailed(LoginStep.DeviceLoginRequest, httpRes);
+                        }
+                    }
+                    else
+                    {
+                        // httpRes still holds the challenge that could not be answered.
+                        MarkFailed(LoginStep.ChallengeAnswer, httpRes);
                     }
                 }
+                else
+                {
+                    MarkFailed(LoginStep.DeviceChallenge, httpRes);
+                }
+            }
+            else
+            {
+                MarkFailed(LoginStep.Certificate, null);
             }
         }
     }
@@ -281,7 +447,7 @@
     #endregion
 
     #region 离线
-    public class OffLineLogin : Work
+    public class OffLineLogin : LoginWork
     {
         protected override void ConstructArgs()
         {
@@ -292,6 +458,8 @@
 
         public override async Task Execute()
         {
+            ResetFailure();
+
             // Reads the user that ClientLogin saved with SaveLastLoginUser.
             User user = DBService.GetLastLoginUser();
 
@@ -301,7 +469,8 @@
             ApiPoolData.Instance.Balance = user.Balance;
 
             // Session fields are filled before SnbInit runs. The OFFLINE status and the user's
-            // books are set only if initialisation succeeds.
+            // books are set only if initialisation succeeds. Otherwise Args.Result stays null and
+            // the failure is recorded as LoginStep.SnbInit.
             bool isOk = await BizCommon.SnbInit(user.SN);
 
             if (isOk)
@@ -311,6 +480,10 @@
                 Args.Status = WorkStatus.SUCCESS;
 
                 ApiPoolData.Instance.UserStatus = UserStatus.OFFLINE;
+            }
+            else
+            {
+                MarkFailed(LoginStep.SnbInit, null);
             }
         }
     }
